The name-change command is hard to follow. The work done after a successful request and the handling of a failed one are both written inline in the request chain, deeply indented and mixed with comments. The game state model is looked up twice in the success path, and the invalid-name text key is spelled out twice for one popup. Please tidy this so the request flow reads at a glance and each repeated piece is stated once. Players and listeners must notice nothing: same assignment, same signals in the same order, same indicator handling and same popup text.

The command sends the new name to the backend and hangs two multi-line lambdas on the result. The first sets the profile name and dispatches three signals, and the second stops the activity indicator and opens the invalid-name popup. Both bodies sit more than fifty columns in, with explanatory comments between the statements. The sequence that matters, send, then apply or fail, then finish, is spread over more than twenty lines, although it is only four calls.

There is also real repetition. The success lambda calls GlobalContext.GetModel<IGameState>() once to fetch the profile it renames, and again for the argument of PlayerProfileUpdatedSignal. In ShowInvalidNameHint the literal "label_invalidPlayerName" is assigned to HeaderLocaKey and then to MessageLocaKey. The summary above that method says the popup uses one key for both, so the two literals are one fact written twice. Someone who renames the key in one line and not the other gets a popup whose header and message disagree, and the compiler says nothing.

I move each lambda body into a private method, ApplyNewPlayerName for success and HandleBackendFailure for failure, and leave the chain with one short lambda per outcome. The key becomes a private constant, InvalidNameLocaKey, read by both assignments. I considered only tidying the indentation and leaving the callbacks in place, but the flow would still be buried between the details of its two outcomes. Named methods also give the existing comments a natural home, so the reasons for the late profile read and for assigning before dispatching are kept.

The timing of the profile lookup needs care. It happens inside the callback today, so the name lands on whichever profile is current when the answer arrives. If I fetched the game state in Execute and passed it along, that would quietly move the lookup to before the request. ApplyNewPlayerName therefore takes only the name and does its own lookup when it runs. The lambda around it captures newPlayerName just as the old one does.

The second lookup has a subtler side. I could keep the profile in a local and hand the same reference to the last signal, which looks simplest. But the present code reads Profile again after the name-updated and save signals have gone out, so a listener that replaces the profile would be honoured. I hold the game state in a local instead and read its Profile property again at the final dispatch. The only assumption is that the registered model itself is not swapped while those signals run, which is probably safe for a model of this kind.

Take "Sparkle" as a name that passes the local check. If the backend accepts it, the present code sets PlayerName to "Sparkle", then dispatches PlayerNameUpdatedSignal, SaveLocalPlayerDataSignal and PlayerProfileUpdatedSignal, the last one with the current profile. The new method does the same in the same order, with one model lookup where there were two. If the backend refuses "Sparkle", the present code stops the indicator and then opens the popup with "label_invalidPlayerName" as header and message. HandleBackendFailure makes the same two calls in that order, and the constant holds the same string.

Exceptions keep their path as well. ApplyNewPlayerName runs inside the Then callback, so anything thrown there surfaces exactly where it does now, ahead of the Catch in the chain. The caught exception is ignored today and stays ignored, which is why HandleBackendFailure takes no parameter. Both helpers return nothing, so the short lambdas should bind to the same kind of callback as the block-bodied ones. The local player configuration creates the command with a parameterless constructor, and everything I add is private, so that line is unaffected.

A test for this should pin down behaviour, not structure. On success it should check that the name is already set when the first signal fires, that the three signals arrive in order, and that a profile replaced while the request is pending is the one renamed. On failure it should check that the indicator stops before the dialog opens, that both text keys equal "label_invalidPlayerName", and that no name is assigned when the request itself is refused.

@@ -20,34 +20,16 @@
 {
     public class SetPlayerNameCommand : ICommand<string>
     {
+        private const string InvalidNameLocaKey = "label_invalidPlayerName";
+
         public void Execute(string newPlayerName)
         {
             // Local validation comes first, so invalid names cost no request.
             if (PlayerNameHelper.IsPlayerNameValid(newPlayerName))
             {
                 SetUserNameBackendRequest.SendRequest(newPlayerName)
-                                             .Then(()=>
-                                                   {
-                                                       // The profile is looked up inside the callback, so
-                                                       // the name is set on whatever profile is current
-                                                       // when the answer arrives.
-                                                       var playerProfile = GlobalContext.GetModel<IGameState>().Profile;
-                                                       // The name is assigned before the signals so that
-                                                       // listeners and the local save see the new value.
-                                                       playerProfile.PlayerName = newPlayerName;
-                                                       GlobalContext.GetSignal<PlayerNameUpdatedSignal>().Dispatch();
-                                                       GlobalContext.GetSignal<SaveLocalPlayerDataSignal>().Dispatch();
-                                                       GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().Dispatch(GlobalContext.GetModel<IGameState>().Profile);
-                                                   })
-                                             .Catch(ex =>
-                                                    {
-                                                        // On failure the activity indicator is stopped
-                                                        // before the popup opens.
-                                                        GlobalContext.GetService<ActivityIndicatorService>().StopIndicator();
-                                                        // Every backend error, whatever its cause, is shown
-                                                        // to the player as an invalid name.
-                                                        ShowInvalidNameHint();
-                                                    })
+                                             .Then(() => ApplyNewPlayerName(newPlayerName))
+                                             .Catch(ex => HandleBackendFailure())
                                              .Done()
                     ;
             }
@@ -57,6 +39,27 @@
             }
         }
 
+        // The profile is looked up when the answer arrives, so the name is set on whatever profile
+        // is current at that moment.
+        private void ApplyNewPlayerName(string newPlayerName)
+        {
+            var gameState = GlobalContext.GetModel<IGameState>();
+            // The name is assigned before the signals so that listeners and the local save see the
+            // new value.
+            gameState.Profile.PlayerName = newPlayerName;
+            GlobalContext.GetSignal<PlayerNameUpdatedSignal>().Dispatch();
+            GlobalContext.GetSignal<SaveLocalPlayerDataSignal>().Dispatch();
+            GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().Dispatch(gameState.Profile);
+        }
+
+        // Every backend error, whatever its cause, is shown to the player as an invalid name.
+        private void HandleBackendFailure()
+        {
+            // The activity indicator is stopped before the popup opens.
+            GlobalContext.GetService<ActivityIndicatorService>().StopIndicator();
+            ShowInvalidNameHint();
+        }
+
         /// <summary>
         /// The popup uses one key for both header and message, and its single OK button has no
         /// action attached.
@@ -64,8 +67,8 @@
         private void ShowInvalidNameHint()
         {
             var context = new PopUpDialogContext();
-            context.HeaderLocaKey  = "label_invalidPlayerName";
-            context.MessageLocaKey = "label_invalidPlayerName";
+            context.HeaderLocaKey  = InvalidNameLocaKey;
+            context.MessageLocaKey = InvalidNameLocaKey;
             context.Buttons.Add(new PopUpDialogButtonVO("button_ok_popUp"));
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(context);
         }
